The read command reports success for whatever number of bytes the mask in the API response yields, so a truncated or oversized mask still ends up as the tag's payload. Whoever creates the command should be able to state, optionally, how many bytes the mask must have. A mask of any other size should fail as UNKNOWN and leave the payload untouched. Without a stated size, nothing changes.

Execute takes the Mask text from the response, passes it through StringToByteArray, assigns the result straight to tag.Payload and calls OnActionSucceeded. The comment there says outright that no size is enforced. The code that creates the command may well know how long a mask has to be, but the constructor accepts only the two callbacks and the API delegate, so it has no way to pass that on. A mask of the wrong size is therefore noticed only later, by whatever consumes the payload, after the read has already been announced as successful.

I make the expected length a trailing optional constructor argument, a nullable int that defaults to null. APIPublicApp builds the command with three arguments, and that call still compiles and gets an unchecked read as it does today. A fixed constant inside the command would be simpler, but nothing here says which length is right, and a wrong guess would break reads that work now. The length belongs to the creator of the command, and it is counted in bytes after conversion, because that is what lands in the payload; the length of the text depends on how the helper encodes it.

For the failure I throw a FormatException inside the try block instead of calling OnActionFailed on the spot. The general catch already turns any exception other than a WebException into one OnActionFailed call with CardError.UNKNOWN, which suits a response that arrived but cannot be used. A direct call inside the try would have a drawback: if the failure callback itself threw, that same catch would report the failure a second time. The comment in the catch names the success callback as a source of exceptions, so it should mention the mismatch too.

Order matters as well. The converted bytes go into a local first, and tag.Payload is assigned only once the check has passed, so a rejected mask leaves the tag with the payload it had before. Take an expected length of 16 and a mask that converts to 10 bytes. At present there is no way to state the 16, so the payload becomes those 10 bytes and OnActionSucceeded fires. With the check, the payload stays as it was and OnActionFailed receives UNKNOWN. A mask that converts to 16 bytes is assigned and reported as a success in both cases.

Tests should pin down three things with a stubbed delegate: a matching length sets the payload and succeeds, a mismatch gives exactly one failure with UNKNOWN and an unchanged payload, and leaving the argument out accepts the 10-byte mask as before. I do not validate the argument itself; a negative number simply never matches, so every read fails. The check reads Length on the helper's result, which is probably a plain byte array, judging by its name; that is worth confirming when compiling.

@@ -28,11 +28,16 @@
         /// <param name="onActionSucceeded">The on action succeed event.</param>
         /// <param name="onActionFailed">The on action failed event.</param>
         /// <param name="getDataFromAPI">The function to retrieve data from the API.</param>
-        public ReadAPICommand(OnActionSucceededCallBack onActionSucceeded, OnActionFailedCallBack onActionFailed, APIAccess getDataFromAPI)
+        /// <param name="expectedMaskLength">
+        /// The number of bytes the mask must have once converted, or null to accept any length.
+        /// A mask of another length is reported as <see cref="CardError.UNKNOWN"/>.
+        /// </param>
+        public ReadAPICommand(OnActionSucceededCallBack onActionSucceeded, OnActionFailedCallBack onActionFailed, APIAccess getDataFromAPI, int? expectedMaskLength = null)
             : base(onActionSucceeded, onActionFailed)
         {
             // The delegate is kept as given and called once per Execute.
             GetDataFromAPI = getDataFromAPI;
+            ExpectedMaskLength = expectedMaskLength;
         }
 
         #endregion // Ctor
@@ -40,6 +45,11 @@
         #region Properties
 
         private APIAccess GetDataFromAPI;
+
+        /// <summary>
+        /// The number of bytes the mask must have, or null when any length is accepted.
+        /// </summary>
+        private readonly int? ExpectedMaskLength;
 
         #endregion // Properties
 
@@ -65,9 +75,17 @@
 
                 // If the response lacks Mask, the field keeps its "" default.
                 var data = JsonConvert.DeserializeAnonymousType(response, mask);
-                // The payload length follows StringToByteArray's result for the mask. No size is
-                // enforced here.
-                tag.Payload = StringHelper.StringToByteArray(data.Mask);
+                // The payload length follows StringToByteArray's result for the mask.
+                var payload = StringHelper.StringToByteArray(data.Mask);
+
+                // The size is only enforced when an expected length was given. The check comes
+                // before the assignment, so a rejected mask leaves the tag's payload as it was.
+                if (ExpectedMaskLength.HasValue && payload.Length != ExpectedMaskLength.Value)
+                {
+                    throw new FormatException($"The mask has {payload.Length} bytes, {ExpectedMaskLength.Value} expected.");
+                }
+
+                tag.Payload = payload;
                 this.OnActionSucceeded(this.CardAction, tag);
             }
             // Internet exceptions.
@@ -93,7 +111,8 @@
             // Other exceptions.
             catch (Exception)
             {
-                // This also catches an exception thrown by the success callback.
+                // This covers a mask of an unexpected length. It also catches an exception thrown
+                // by the success callback.
                 this.OnActionFailed(this.CardAction, tag, CardError.UNKNOWN);
             }
         }
